When the server stalls or the connection hangs, a request made through the server API simply waits. Its callback is not called until the transfer finishes, however long that takes. For the in-game calls, such as waiting for another player, answering or the connection update, the game just sits there with no way to notice and retry.

I want an optional, app-wide request time limit that callers set through `setRequestTimeout` and read through `getRequestTimeout`. A request that runs past the limit should be abandoned and reported as a failure, the same way as a transport error. The default stays unlimited.

Today `api_call` builds the form and headers, creates the `WWW`, and then does `yield return w;`. After that it hands `w.error` and `w.text` to `parseResponse`. The coroutine resumes only when the transfer is done, so the only bound on how long a caller waits is whatever the platform's networking layer does. `parseResponse` promises the callback exactly one call, but that call comes at the end of the transfer. For a hung request that is arbitrarily late.

Many callers depend on these callbacks to move the game forward. The profile manager drives `answer`, `skipQuestion`, `waitBothPlayers` and `connectionUpdate` through them, and the game manager drives `findGame`. A request that never returns leaves those flows frozen.

I want a single static time limit, stored next to `singleton`, that defaults to zero, meaning no limit. It is exposed through `setRequestTimeout` and `getRequestTimeout`, which follow the lower-camel static style of the other entry points. I place them at the end of the class beside the other static wrappers.

The value is static rather than per instance. The existing wrappers already work through the static singleton, and the setting should survive the duplicate-destroying logic in `Awake`. It should also be settable before any instance exists.

I considered adding a timeout argument to each wrapper. That would change every public signature that other scripts call, or double them with overloads, for a setting that is really app-wide. One value read by `api_call` covers every action with no caller changes.

Inside `api_call` I replace `yield return w;` with a loop. It yields `null` each frame until `w.isDone` is true. The limit is read once, when the request starts, so changing it later does not affect requests already in flight. Elapsed time is measured with `Time.realtimeSinceStartup`, so a paused game with a `timeScale` of zero does not stop the clock on a real network wait.

When the limit is positive and has been reached, the loop does three things:
- It disposes the `WWW` to abort the transfer.
- It calls `parseResponse(false, string.Empty, callback)`.
- It leaves the coroutine with `yield break`.

This reuses the existing failure path rather than inventing a new one. Callers already handle `(false, null)` for transport errors, so a timeout looks exactly like one. The callback still gets one call, and a null callback still gets none. The comment in `parseResponse` that describes the transport-error case is widened to mention timeouts. Once the loop ends normally, the original `parseResponse(string.IsNullOrEmpty (w.error), w.text, callback)` line runs unchanged.

Edge cases:
- A limit of zero, a negative value or NaN all fail the `timeout > 0f` test, so those requests wait exactly as long as they do now.
- Polling `isDone` instead of yielding the `WWW` can resume on the frame after completion rather than the same frame. The order of work and what the callback receives stay the same.
- Abandoning a request does not undo it on the server. An `answer` or `update-coins` that times out may still have been applied there. That is the same ambiguity a dropped connection already produces, so it is acceptable for an opt-in setting.
- The form fields, the `Date` and `Order` headers and the hash are untouched, so nothing the server checks changes.

Two examples. With the default of 0 and a server that takes 30 seconds to reply to `find-game`, the callback fires after about 30 seconds with the parsed response, both now and afterwards. With `setRequestTimeout(10)` and the same server, the callback fires after about 10 seconds with `(false, null)` and the late response is discarded. Today it would still arrive after 30 seconds.

A test should pin down three things. With no limit set, a slow response is still delivered. With a positive limit shorter than the response time, the callback is called exactly once with `false` and `null`. The success path, including a positive `error.id` being turned into failure, behaves as before.

@@ -10,6 +10,12 @@
 public class ServerAPI : MonoBehaviour, IServerAPI {
 	
 	private static ServerAPI singleton;
+
+	/// <summary>
+	/// Seconds a request may run before it is abandoned and reported as failed.
+	/// Zero or less means no limit, which is the default.
+	/// </summary>
+	private static float requestTimeout = 0f;
 
 	/// <summary>
 	/// The first instance wins and survives scene loads; any later copy destroys its own
@@ -49,8 +55,21 @@
 			headers["Order"] = Util.generateOrderString(data);
 			// The hash field is added after hashing and is not part of its own input.
 			form.AddField ("hash", Util.generateHash(data, date));
+			// The limit is read once, so changing it later does not affect this request.
+			float timeout = requestTimeout;
 			WWW w = new WWW (AppConfig.Instance.serverUrl + action, form.data, headers);
-			yield return w;
+			// Real time is used so a paused game (timeScale 0) still lets the limit run out.
+			float started = Time.realtimeSinceStartup;
+			while (!w.isDone) {
+				// With a limit of zero or less this waits as long as the transfer takes.
+				if (timeout > 0f && Time.realtimeSinceStartup - started >= timeout) {
+					w.Dispose ();
+					// A timeout is reported exactly like a transport error.
+					parseResponse (false, string.Empty, callback);
+					yield break;
+				}
+				yield return null;
+			}
 			parseResponse(string.IsNullOrEmpty (w.error), w.text, callback);
 		}
 	}
@@ -59,7 +78,8 @@
 	/// Every path gives the callback exactly one call, or none if it is null.
 	/// </summary>
 	private void parseResponse<T> (bool success, string json, Callback<T> callback) where T : Response {
-		// On a transport error the body is ignored and the callback gets (false, null).
+		// On a transport error or a timeout the body is ignored and the callback gets
+		// (false, null).
 		if (!success)
 			json = string.Empty;
 		T parsedResponse = null;
@@ -283,6 +303,18 @@
 	public void _getAppSettings(Callback<GetAppSettingsResponse> callback) {
 		StartCoroutine (api_call ("get-app-settings", new string[] {}, callback));
 	}
+
+	/// <summary>
+	/// Sets the time limit in seconds for requests started from now on. Zero or less removes
+	/// the limit. Works even before an instance exists.
+	/// </summary>
+	public static void setRequestTimeout(float seconds) {
+		requestTimeout = seconds;
+	}
+
+	public static float getRequestTimeout() {
+		return requestTimeout;
+	}
 	
 }
 }
